The movable-card print test only checks that the MOL's name shows up somewhere in the first 30 rows. It never checks that the MOL tag itself is replaced, and nothing covers a card with no MOL, where an empty value is passed. A tag left in that case would go unnoticed.

The movable-card test sets `<FieldImuDvijMOLFIO>` from `card.MOL.FIO` and then runs `Assert.Contains` over `Cell(Output(), r, 1)` for rows 1 to 30. Because `Output()` sits inside the lambda, the written workbook is opened and parsed again for each row read, until the name is found or all thirty rows are read. The assertion also proves only that "Петров П.П." appears in some cell. If the tag survived elsewhere, or if the name were appended next to the raw tag in another cell, the test would still pass. The comment on the call says the conditional gives "" when the card has no MOL, but no test prints that branch.

I want the existing case to read the sheet once into an array of the first 30 cells of column 1. It should keep the `Contains` check for the name and also assert that no cell still holds the text `<FieldImuDvijMOLFIO>`. I also want a sibling test that builds a `set_ImuDvij` with `MOL = null` and passes the same conditional expression, so `Set_Teg_Param` receives "". That test asserts the call returns true, as it does for any string, and that the tag is gone from rows 1 to 30.

I use substring matching (`t.Contains`) rather than equality. A tag embedded in a longer cell text must count as a leftover too. I keep the same 30-row window as the existing test, because neither test fixes the row of the MOL tag.

Other tests in the class show that empty results replace a tag: 0.0 and `DateTime.MinValue` both print as "". So an empty string probably clears the tag the same way, and the new test pins that down. The contrast is with `<FieldImuComment>` in the real-estate card, which stays as a literal because nobody sets it.

Take a card whose MOL has FIO "Петров П.П.". Today the test passes as long as some cell in rows 1 to 30 equals that name. After the change it also fails if any of those cells still contains `<FieldImuDvijMOLFIO>`. For a card without a MOL, the new test expects no cell in rows 1 to 30 to contain the tag after export.

@@ -98,8 +98,24 @@
             Assert.True(x.Set_Teg_Param("<FieldImuDvijMOLFIO>", card.MOL == null ? "" : card.MOL.FIO));
             x.ExportTablesToExcel(null, true, false);
             // Rows 1 to 30 are searched because the test does not fix the row where the MOL tag
-            // sits.
-            Assert.Contains("Петров П.П.", Enumerable.Range(1, 30).Select(r => Cell(Output(), r, 1)));
+            // sits; the sheet is read once, and the tag itself must not be left anywhere.
+            ISheet s = Output();
+            var column = Enumerable.Range(1, 30).Select(r => Cell(s, r, 1)).ToArray();
+            Assert.Contains("Петров П.П.", column);
+            Assert.DoesNotContain(column, t => t.Contains("<FieldImuDvijMOLFIO>"));
+        }
+
+        [Fact]
+        public void MovableCard_WithoutMol_LeavesNoMolTag()
+        {
+            // The same print for a card with no MOL: the conditional passes "", which must still
+            // replace the tag instead of leaving it in the sheet.
+            var card = new DalvoTia.set_ImuDvij { MOL = null };
+            var x = new cls_MSExcel_VFP("Карточка движимого имущества.xlt", new DateTime(2024, 3, 5), templates, outDir);
+            Assert.True(x.Set_Teg_Param("<FieldImuDvijMOLFIO>", card.MOL == null ? "" : card.MOL.FIO));
+            x.ExportTablesToExcel(null, true, false);
+            ISheet s = Output();
+            Assert.DoesNotContain(Enumerable.Range(1, 30).Select(r => Cell(s, r, 1)), t => t.Contains("<FieldImuDvijMOLFIO>"));
         }
 
         [Fact]
